Converting the Attachments value assumes it always has the right shape. A value that is not a key-value collection raises an exception in either direction, and when reading, an entry after the first that is not a collection of attributes goes unnoticed. Such input should be declined as not processed, with nothing written to the output, so one malformed value does not break the whole message conversion. Well-formed input must convert as before.

Both directions already have a way to refuse input: they return MarshalingResult.NotProcessed, for instance when Marshal finds no DocumentId or when UnMarshal finds no TheName in the first entry. The weak point is what happens before those tests. Each method starts with a hard cast of val to KeyValueCollection, so a plain string under Attachments raises an InvalidCastException, and a null passes the cast only to fail on the next member access. UnMarshal also looks only at the entry behind AllKeys[0] and, as its comment says, takes the rest to share that layout.

The natural answer is to treat a wrong shape the way a missing DocumentId is treated. In Marshal an as conversion followed by a null test in the same condition does that, since a value that is no collection has no DocumentId either. In UnMarshal I want the same conversion, then a pass over all entries that declines the value if any of them is not a KeyValueCollection. I could skip bad entries instead, but that would silently lose data while reporting the value as completely processed. Catching exceptions around the conversion is worse still, because it would also hide unrelated faults.

The pass has to come before anything is written. If the test sat in the step that copies entries, attachments ahead of the bad one would probably be in the output already when NotProcessed is returned, and whatever the caller then does with a declined value would run on top of them. I keep the TheName test on the first entry only. Requiring it everywhere would refuse collections that are accepted today when a later attachment simply has no name, and that is a different question from an entry that holds no attributes at all. The comment there needs rewording, because the first entry is no longer the only one inspected.

Take a reading value with ingst_file holding {TheName=a.txt} and a second key, note, holding the string x. At present the sample is ingst_file, TheName is found, and the value is accepted although note has no attributes to convert. With the new pass the string is met first and the result is NotProcessed. For Marshal, the string ingst_file as val throws at the cast today and gives NotProcessed afterwards, while {DocumentId=ingst_file, DocumentType=1} still passes the condition. An empty collection when reading still counts as completely processed, since that return stays ahead of the new pass.

UcsCustomMarshalManager creates the CustomMarshaler, and I still have to check that it copes with NotProcessed for these values; it probably does, as that result is already possible for this key. Tests should pin down a string and a null in both directions, a bad entry in first and in later position with the output left empty, a later collection without TheName still being accepted, and the empty collection.

@@ -43,11 +43,12 @@
                     :               DocumentType = 1 }
                     :    ...
                      */ 
-                    var tdoAttachs = (KeyValueCollection)val;
+                    var tdoAttachs = val as KeyValueCollection;
 
-                    // Without DocumentId there is no key to file the attachment under, so the
-                    // value is declined rather than converted.
-                    if (!tdoAttachs.Contains("DocumentId"))
+                    // A value that is not a collection holds no attachment, and without DocumentId
+                    // there is no key to file the attachment under. Either way the value is
+                    // declined rather than converted.
+                    if (tdoAttachs == null || !tdoAttachs.Contains("DocumentId"))
                     {
                         return MarshalingResult.NotProcessed;
                     }
@@ -83,13 +84,28 @@
             {
                 if (key == "Attachments")
                 {
-                    var tmcAttSet = (KeyValueCollection)val;
-                    
+                    // A value that is not a collection cannot hold id-keyed attachments.
+                    var tmcAttSet = val as KeyValueCollection;
+                    if (tmcAttSet == null)
+                    {
+                        return MarshalingResult.NotProcessed;
+                    }
+
                     // An empty collection counts as handled and adds nothing to the output.
                     if (tmcAttSet.Count == 0) return MarshalingResult.ProcessedCompletelly;
 
-                    // Only the first entry is inspected: if it lacks TheName the whole collection
-                    // is declined, and the remaining entries are taken to share its layout.
+                    // Every entry has to be a collection of attributes. This is settled before
+                    // anything is written, so a declined value leaves the output untouched.
+                    foreach (CollectionItem attachItem in tmcAttSet)
+                    {
+                        if (!(attachItem.Value is KeyValueCollection))
+                        {
+                            return MarshalingResult.NotProcessed;
+                        }
+                    }
+
+                    // TheName is looked for in the first entry only: if it is missing there the
+                    // whole collection is declined. The remaining entries are not checked for it.
                     var docId = tmcAttSet.AllKeys[0];
                     var attachSample = tmcAttSet.GetAsKeyValueCollection(docId);
                     if (!attachSample.Contains("TheName"))
